When this filter blocks a caller it answers 429 with an error message, but nothing in the response says how long the block lasts. The entry expires a fixed number of minutes after the last failure, so a client can only guess and retry. Retrying while blocked is never counted, but it wastes requests and keeps the user waiting without cause. Before the block, clients also cannot see how many failures they have left. Blocked responses should say how many seconds to wait. Every response the filter sees should state the limit and the failures still allowed.

Today the cache holds a bare int per key, built from "RateLimit_", the client address and the path. OnActionExecuting reads it with an unlocked Cache.Get, casts it to int and compares it with _maxRequests. At or above the limit it sets a 429 response built from MiscelaneaWS.f_job_armarRespuestaError and returns. OnActionExecuted raises the int under CacheLock after a failed call. It stores the int with an absolute expiry of DateTimeOffset.Now.AddMinutes(_minutes), and that expiry is renewed on every failure.

The filter knows exactly when a block ends, but it throws that knowledge away. Cache.Set receives the expiry as a policy, and MemoryCache gives no way to read an entry's expiry back. So when OnActionExecuting refuses a call, it has only the count and cannot tell the client anything about time. HTTP has a standard answer for this, the Retry-After header on a 429. To fill it I have to remember the expiry myself.

I plan to store a small private sealed class, RateLimitEntry, instead of the int. It holds the failure count and the DateTimeOffset at which the entry expires. I compute the expiry once into a local, expiresAt, and use it both in the entry and as the absolute expiry passed to Cache.Set. That way the two can never drift apart. The fields are readonly and set in the constructor, and every failure stores a new instance rather than changing the old one. This matters because the read in OnActionExecuting takes no lock. A reader must see either the old entry or the new one, never a half-updated entry. I considered a second cache key holding the expiry next to the count. I reject it because the two keys could expire or be read out of step, and one object under one key keeps the existing single Set inside the lock.

The cast changes from (int) to "as RateLimitEntry". Only this filter writes keys with this prefix, and the cache lives in the process, so no old ints survive a restart. A foreign value under such a key would read as no entry rather than throw.

On a refused call I build the response into a local. I set Headers.RetryAfter to a RetryConditionHeaderValue built from a TimeSpan, and only then assign the response to actionContext.Response. The TimeSpan comes from a helper, GetRetryAfter. It takes the time left until ExpiresAt, rounds it up to whole seconds with Math.Ceiling, and never returns less than one second. Rounding down could tell a client to come back a fraction of a second early and get refused again. Zero would invite an immediate retry. In practice MemoryCache drops an expired entry on Get, so a blocked read always has some time left. The floor of one only covers the sliver between the read and the subtraction. The error text, the 429 status and the early return stay exactly as they are.

An example shows the difference. Take maxRequests 5 and minutes 10, with the fifth failure at 12:00:00. The entry then holds count 5 and expires at 12:10:00. A call at 12:03:20.4 has 399.6 seconds left. Today it gets a 429 with the JSON error and no hint of timing. With the new lines it gets the same body plus "Retry-After: 400". A call at 12:09:59.5 gets "Retry-After: 1".

The second half of the feature is telling clients where they stand before a block. Every response the filter handles will carry X-RateLimit-Limit, set to _maxRequests, and X-RateLimit-Remaining. The remaining value is _maxRequests minus the current failure count, floored at zero. These names are the common convention, and they are kept in private constants. A helper, SetLimitHeaders, removes any existing values first and then adds the new ones, so a response never carries the header twice. For example, a 429 that an action builds itself still passes through OnActionExecuted and would be stamped again. The numbers are formatted with the invariant culture so the header never depends on the server's locale.

OnActionExecuted now needs the count on both paths, so the key is built before the isError branch, through a GetKey helper that OnActionExecuting uses too. The format of the key stays the same: "RateLimit_", then the client address, then the absolute path. The helper only removes the copy-pasted interpolation. On a failure, the count just written under the lock becomes the reported figure. On a success, I read the entry without a lock purely to report it. The comment there says that a success still leaves the count alone, as before. With no entry the figure is zero, so Remaining equals the limit. The headers go on only when actionExecutedContext.Response is not null. When the action threw, there is no response at this point, and the exception goes on as it does today.

Another example, again with a limit of 5. After two failed calls to a path, a successful call from the same address returns normally with "X-RateLimit-Limit: 5" and "X-RateLimit-Remaining: 3". The fifth failure itself comes back with its original error status and "X-RateLimit-Remaining: 0". The sixth call is then refused with a Retry-After. The refused 429 also carries the limit headers, so a client sees one consistent picture. Remaining could go negative without the floor, because the gate's read takes no lock, so concurrent calls can all pass it and fail, pushing the count past the limit. The floor guards against that and against a limit set at zero or below.

Some things stay as they are. The counting rules, the exclusion of 429 from failures, the renewed absolute expiry and the shared MemoryCache.Default are untouched. So are GetClientIp and its known weaknesses. The file header comment describes the 429 reply, so it gains a sentence on the Retry-After value and the two limit headers. The remaining inline comments stay true: the lock still makes the read-add-write atomic, and the expiry example still holds. I extend the sixth-call example in OnActionExecuting to mention Retry-After.

The new imports are System.Net.Http.Headers, for RetryConditionHeaderValue, and System.Globalization, for the invariant culture. HttpResponseMessage is already reachable through System.Net.Http. No caller constructs anything new: the attribute keeps its constructor signature. The filter's public surface is still the two overrides, so attribute usages on controllers keep compiling.

A test should pin down a few cases. With limit 2 and 1 minute, two failing calls must leave the third refused with a 429 whose RetryAfter.Delta lies between 1 and 60 seconds. The second failing response must carry Remaining 0 and the first must carry Remaining 1. A successful call on a fresh address must show Remaining equal to the limit. A response that already has the headers must still end up with exactly one value of each. A throwing action must propagate its exception and add no headers.

@@ -1,12 +1,17 @@
 /*
  * Counts failed calls per client address and URL path in the process-wide MemoryCache.Default.
- * Once the count reaches the limit, it answers 429 with an error JSON and the action does not run.
+ * Once the count reaches the limit, it answers 429 with an error JSON and a Retry-After header giving
+ * the whole seconds left until the entry expires, and the action does not run. Responses that pass
+ * through the filter also carry X-RateLimit-Limit and X-RateLimit-Remaining, the latter being the
+ * failures still allowed before the block.
  * OnActionExecuting only reads the counter, while OnActionExecuted raises it under a lock after a
  * failed call. Each failure resets the entry to expire _minutes from now, so a block lasts until
  * _minutes after the last failure. A successful call does not reset the count.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Caching;
 using System.Web;
 using System.Web.Http.Controllers;
@@ -35,6 +40,26 @@
         private readonly int _maxRequests;
         private readonly int _minutes;
 
+        private const string LimitHeader = "X-RateLimit-Limit";
+        private const string RemainingHeader = "X-RateLimit-Remaining";
+
+        /// <summary>
+        /// Value kept in the cache: failures so far and the moment the entry expires, which the
+        /// cache itself does not expose. A new instance is stored on every failure and never
+        /// modified, because the read in OnActionExecuting takes no lock.
+        /// </summary>
+        private sealed class RateLimitEntry
+        {
+            public readonly int Count;
+            public readonly DateTimeOffset ExpiresAt;
+
+            public RateLimitEntry(int count, DateTimeOffset expiresAt)
+            {
+                Count = count;
+                ExpiresAt = expiresAt;
+            }
+        }
+
         /// <summary>
         /// Constructor del filtro de limitación de tasa
         /// </summary>
@@ -48,17 +73,20 @@
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
-            string clientIp = GetClientIp(actionContext);
-            string key = $"RateLimit_{clientIp}_{actionContext.Request.RequestUri.AbsolutePath}";
+            string key = GetKey(actionContext);
 
-            object requests = Cache.Get(key);
-            if (requests != null)
+            RateLimitEntry entry = Cache.Get(key) as RateLimitEntry;
+            if (entry != null)
             {
                 // Example: with maxRequests 5, five failures leave a count of 5, and the sixth
-                // call is refused here until the entry expires.
-                if ((int)requests >= _maxRequests)
+                // call is refused here until the entry expires, with Retry-After set to the
+                // seconds left.
+                if (entry.Count >= _maxRequests)
                 {
-                    actionContext.Response = actionContext.Request.CreateResponse((System.Net.HttpStatusCode)429, MiscelaneaWS.f_job_armarRespuestaError("Demasiados intentos fallidos. Por favor, intenta de nuevo más tarde."));
+                    HttpResponseMessage response = actionContext.Request.CreateResponse((System.Net.HttpStatusCode)429, MiscelaneaWS.f_job_armarRespuestaError("Demasiados intentos fallidos. Por favor, intenta de nuevo más tarde."));
+                    response.Headers.RetryAfter = new RetryConditionHeaderValue(GetRetryAfter(entry));
+                    SetLimitHeaders(response, entry.Count);
+                    actionContext.Response = response;
                     return;
                 }
             }
@@ -85,27 +113,67 @@
                 }
             }
 
+            string key = GetKey(actionExecutedContext.ActionContext);
+            int failures = 0;
+
             if (isError)
             {
-                string clientIp = GetClientIp(actionExecutedContext.ActionContext);
-                string key = $"RateLimit_{clientIp}_{actionExecutedContext.ActionContext.Request.RequestUri.AbsolutePath}";
+                // Failure: store a new entry with the raised count and a renewed expiry.
                 
                 lock (CacheLock)
                 {
                     int count = 1;
-                    object existing = Cache.Get(key);
+                    RateLimitEntry existing = Cache.Get(key) as RateLimitEntry;
                     if (existing != null)
                     {
-                        count = ((int)existing) + 1;
+                        count = existing.Count + 1;
                     }
 
                     // The absolute expiry is renewed on every failure. Example: with minutes 10,
                     // failures at minute 0 and minute 8 keep the entry alive until minute 18.
-                    Cache.Set(key, count, DateTimeOffset.Now.AddMinutes(_minutes));
+                    DateTimeOffset expiresAt = DateTimeOffset.Now.AddMinutes(_minutes);
+                    Cache.Set(key, new RateLimitEntry(count, expiresAt), expiresAt);
+                    failures = count;
+                }
+            }
+            else
+            {
+                // A success leaves the count as it is; it is only read here to report it.
+                RateLimitEntry current = Cache.Get(key) as RateLimitEntry;
+                if (current != null)
+                {
+                    failures = current.Count;
                 }
             }
 
+            // An unhandled exception leaves no response here, so there is nothing to stamp.
+            if (actionExecutedContext.Response != null)
+            {
+                SetLimitHeaders(actionExecutedContext.Response, failures);
+            }
+
             base.OnActionExecuted(actionExecutedContext);
+        }
+
+        private string GetKey(HttpActionContext actionContext)
+        {
+            return $"RateLimit_{GetClientIp(actionContext)}_{actionContext.Request.RequestUri.AbsolutePath}";
+        }
+
+        private static TimeSpan GetRetryAfter(RateLimitEntry entry)
+        {
+            // Whole seconds rounded up, and never less than one, so a client never comes back early.
+            double seconds = Math.Ceiling((entry.ExpiresAt - DateTimeOffset.Now).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Max(1, seconds));
+        }
+
+        private void SetLimitHeaders(HttpResponseMessage response, int failures)
+        {
+            int remaining = Math.Max(0, _maxRequests - failures);
+            response.Headers.Remove(LimitHeader);
+            response.Headers.Remove(RemainingHeader);
+            response.Headers.Add(LimitHeader, _maxRequests.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add(RemainingHeader, remaining.ToString(CultureInfo.InvariantCulture));
         }
 
         private string GetClientIp(HttpActionContext actionContext)
